When the player cannot afford something, the "go to the shop?" prompt only says "You need more cash" or "You need more gems". It never says how much is missing, so the player cannot tell which package to buy. Callers that know the price should be able to pass it when they open the prompt. The prompt should then say how much of that currency is missing, for example "You need 180 more cash". Existing calls that pass no price must keep today's wording and behaviour exactly.

Today the prompt is opened through `SetSkipPanel(isOpened, isGold, isJumped)`. On the opening path it calls `SetShopType(isGold)`. That method stores the tab and copies one of two fixed strings into `skipDescription`: `goldStr` for cash and `diamondStr` for gems. The only information the prompt receives is which currency is short, so it cannot show an amount.

The callers do have more to offer. The equipment screen opens the prompt with `SetSkipPanel(true, true, true)` and the fight view with `SetSkipPanel(true, false, true)`. Both probably reach that point right after comparing a price against the player's balance, so the price is at hand. What is missing is a way to hand it to the shop.

I want the price, not the shortfall, to be what callers pass. The shop already reads the balance itself through `PlayerPrefsManager.Gold` and `PlayerPrefsManager.Diamond` in `UpdateCashAndGem`. If callers had to subtract the balance themselves, each of them would repeat the same arithmetic, and they might read the balance at a different moment than the prompt does. The shop can subtract at the moment it builds the text. The new helper `GetShortfall(isGold)` does this: it reads the balance of the chosen currency and returns `Mathf.Max(0, requiredAmount - balance)`. `Mathf` is already available through `UnityEngine`, so nothing new needs importing.

For the signature, one option is a fourth optional parameter after `isJumped`. Instead I keep the three-argument method exactly as it is declared, defaults included, and turn it into a one-line forwarder to a new four-argument overload that takes `int requiredAmount` with no default. Overload resolution stays unambiguous. A call with three arguments, or with fewer thanks to the defaults, can only bind to the old overload, because the new one needs four. A call with four arguments can only bind to the new one. The internal calls in `SkipYesBtnMethod` and `SkipNoBtnMethod` pass three arguments, so they reach the new body through the forwarder with 0. That is what closing should mean anyway.

The requirement has to live in a field, because `SetShopType` does not take it as a parameter and I do not want to change that method's signature. So the opening branch assigns `this.requiredAmount = requiredAmount` before calling `SetShopType`. The explicit `this.` is needed because the parameter shadows the field.

The closing branch resets the field to 0 right after hiding `SkipShopBackGround`. This matters less for correctness than for hygiene. Every opening assigns the field, so a stale value could not leak into the next prompt. Still, a price from an earlier attempt has no business sitting in the shop after the prompt is gone.

The text itself gets two format strings next to the existing ones: `goldShortStr` and `diamondShortStr`. They follow the existing wording and punctuation, including the missing space after the comma, with a `{0}` placeholder for the amount. `SetShopType` picks the formatted string when the shortfall is positive and the old plain string otherwise. This way the old strings stay the single source for the unknown-amount case.

Consider the fight view's existing call, `SetSkipPanel(true, false, true)`. It goes through the forwarder with `requiredAmount` 0, so `GetShortfall` returns 0 without reading anything. The label gets "You need more gems,do you want to go to the shop?", identical to today. The equipment call `SetSkipPanel(true, true, true)` likewise still shows "You need more cash,do you want to go to the shop?". Both still disable other buttons through `E_SetButtonState(false)` and push the No back-entry, because that part of the opening branch does not change.

Now take a caller that knows an item costs 500 cash while `PlayerPrefsManager.Gold` is 320, and calls `SetSkipPanel(true, true, true, 500)`. The field becomes 500 and the shortfall is 180. The label reads "You need 180 more cash,do you want to go to the shop?". Today the same situation could only produce the plain cash sentence. For gems, a requirement of 50 against a balance of 12 gives "You need 38 more gems,do you want to go to the shop?".

Edge cases come down to the guard in `GetShortfall`. A non-positive `requiredAmount` is treated as "unknown" and returns 0 before any balance is read, so a caller passing 0 or a negative value gets the plain text. If the price is at or below the balance, which would be an odd caller, `Mathf.Max` clamps the result to 0. The prompt then falls back to the plain wording rather than printing "You need 0 more" or a negative number. Opening with `isOpened` false through the new overload simply ignores the passed amount and clears the field. Pressing Yes still leads into `ShowShopType` through the closing branch, and that path never reads the field.

Some things are deliberately out of scope. The shop screen itself has no label for a shortfall, so nothing is shown there after jumping. If the player buys a package and comes back to the item, the calling screen will re-check the price on its own. Nothing here touches `DiamondPay` or `GoldPay`, or the back-key bookkeeping in `BackListener`. The comment above the opening branch gains a clause saying that the requirement is remembered. The comments on `SkipYesBtnMethod` and `SkipNoBtnMethod` stay accurate, since the closing path behaves as before apart from clearing the field.

A test should pin down four things. First, the three-argument call produces exactly `goldStr` or `diamondStr`. Second, with a known balance, the four-argument call produces the formatted string with the difference, for example 500 against 320 giving 180. Third, a requirement at or below the balance falls back to the plain text. Fourth, after closing the prompt, reopening it with the three-argument call shows the plain text again. Callers in other screens keep compiling unchanged and can opt in later by passing their price as the fourth argument.

@@ -54,6 +54,11 @@
 	private bool isGold = true;
 	private string diamondStr = "You need more gems,do you want to go to the shop?";
 	private string goldStr = "You need more cash,do you want to go to the shop?";
+	// Used instead of the plain texts above when the caller passed the price it could not pay.
+	private string diamondShortStr = "You need {0} more gems,do you want to go to the shop?";
+	private string goldShortStr = "You need {0} more cash,do you want to go to the shop?";
+	// Price the player tried to pay when the prompt was opened, 0 when unknown.
+	private int requiredAmount = 0;
 	
     /// <summary>
     /// Reuses an existing instance found by its "(Clone)" name and instantiates one only if none is
@@ -80,10 +85,19 @@
 
 	//显示组件
 	public void SetSkipPanel(bool isOpened, bool isGold = true, bool isJumped = true) {
-        // Opening the prompt remembers the tab, disables other UI buttons through
-        // E_SetButtonState(false), and pushes a back-key entry that acts as No.
+		SetSkipPanel(isOpened, isGold, isJumped, 0);
+	}
+
+	/// <summary>
+	/// Same as the three-argument version, but when opening, requiredAmount is the price the player
+	/// could not afford; the prompt then states how much of that currency is missing.
+	/// </summary>
+	public void SetSkipPanel(bool isOpened, bool isGold, bool isJumped, int requiredAmount) {
+        // Opening the prompt remembers the tab and the required amount, disables other UI buttons
+        // through E_SetButtonState(false), and pushes a back-key entry that acts as No.
         if (isOpened)
         {
+            this.requiredAmount = requiredAmount;
             SetShopType(isGold);
             SkipShopBackGround.SetActiveRecursively(true);
 
@@ -97,6 +111,7 @@
         else
         {
 			SkipShopBackGround.SetActiveRecursively(false);
+			this.requiredAmount = 0;
 			//背景图显示状态取决于是否是跳转过来的.
 			if(isJumped == true) { 
                 ShopBackGround.SetActiveRecursively(true);
@@ -112,11 +127,19 @@
 	
 	private void SetShopType(bool isGold) {
 		this.isGold = isGold;
+		int shortfall = GetShortfall(isGold);
 		if(isGold == true) {
-			skipDescription.text = goldStr;
+			skipDescription.text = shortfall > 0 ? string.Format(goldShortStr, shortfall) : goldStr;
 		} else {
-			skipDescription.text = diamondStr;
-		}
+			skipDescription.text = shortfall > 0 ? string.Format(diamondShortStr, shortfall) : diamondStr;
+		}
+	}
+	
+	// How much of the chosen currency is still missing for requiredAmount; 0 when unknown or covered.
+	private int GetShortfall(bool isGold) {
+		if(requiredAmount <= 0) return 0;
+		int balance = isGold ? PlayerPrefsManager.Gold : PlayerPrefsManager.Diamond;
+		return Mathf.Max(0, requiredAmount - balance);
 	}
 	
 	//点击销商店,显示商店修改对应金钱数量,
